The disconnect adapter reports each trade or market drop and reconnect as a separate notification and keeps nothing between them. When both links are down and one returns, whoever shows the notice is told only about the one that returned, so the notice can be cleared while the other link is still dead.

Let the adapter's owner ask at any moment, including from within a notification, whether either link is still down and since what local time each has been down. Repeated drops should keep the first time, and disposing should clear both. Existing notifications must stay as they are.

The adapter turns four source events into one, and each of the four handlers does the same thing: if OnShowDisconnect has a subscriber, it passes on a single KnDisconnectEnum value. Nothing is stored on the way through. The header describes the purpose as letting a single handler show or clear the notice, and that works only as long as one link fails at a time. Trade and market are two independent links, and their outages can overlap.

Take an overlap with concrete times. Trade drops at 10:42:05, market drops at 10:42:07, and market returns at 10:43:00. Today the subscriber gets TRADEDISCONNECT, then MARKETDISCONNECT, then MARKETCONNECT. At the third call it knows only that market is back. If it clears the notice there, the user sees a healthy screen while orders probably cannot go out. To do better it has to keep its own record of both links, which is knowledge the adapter has already had pass through its hands.

So I want the adapter to hold that record. For each link I keep a nullable time: null means no outstanding drop, a value means the link has been down since then. A plain flag per link would answer the main question, but the moment of the drop costs no more to keep and lets the notice say how long the user has been cut off. Three read-only properties expose it: TradeDownSince, MarketDownSince and AnyLinkDown, the last being the one a handler needs before it clears anything.

In the example, the same three enum values still arrive in the same order. The difference is what can be read during the third call: MarketDownSince is null, TradeDownSince is 10:42:05 and AnyLinkDown is true, so the handler can leave the notice up or reword it for trade alone. When trade then reconnects, AnyLinkDown is false inside that last TRADECONNECT call, and clearing is right.

That depends on order within each handler. The record has to be updated before OnShowDisconnect is raised, otherwise a subscriber reading the state from inside the notification would see the situation as it was one event earlier. It also has to happen outside the subscriber check, because a drop that occurs before anyone attaches is still a drop, and a notice created later should be able to find it. The summary above the handlers says that nothing happens without a subscriber, which stops being true, so I reword it to say that the change is recorded first and only the event is skipped.

I considered suppressing MARKETCONNECT while trade is down, or raising some combined event only when both links are back. Suppression would change what existing subscribers receive. KnDisconnectPlugin subscribes to OnShowDisconnect and OnSetStyle, then starts and disposes the adapter, and it should keep getting exactly what it gets now. Going through GetAssignData would fit the adapter's query style, but it takes a KnOperMessage, and a suitable value would probably have to be added to that enum in another file. Properties on the class leave both contracts alone.

A repeated disconnect needs a decision. The source may well report a drop again during failed retries, and overwriting the time on each report would make a long outage look fresh. With a trade drop at 09:00:00 and another at 09:00:30, the present lines raise TRADEDISCONNECT twice and remember nothing. The new lines also raise it twice, and TradeDownSince stays at 09:00:00. A connect with no earlier drop simply writes null over null, so a normal first connection leaves no trace.

The initial state deserves care as well. Before any event arrives both times are null, and that means no drop has been seen, not that the link is known to be up. I say this in the property comments so that nobody reads AnyLinkDown being false as proof of a connection. I use DateTime.Now because the value is meant for a notice read by the person at the screen; a clock change during an outage would skew a computed duration, which I accept for that purpose. This needs the System namespace, so its import comes in too.

Threading is the other point. The source events probably arrive on connection threads, while a notice is likely to read the state from the UI thread. A nullable DateTime is not written atomically, so all access goes through one lock, held just for the read or write. The lock is released before OnShowDisconnect is raised, so a subscriber that marshals to another thread which then reads the properties cannot deadlock on it. After Dispose no reconnect will ever reach this instance, so a leftover time would claim an outage forever; both are cleared once the handlers are detached. A handler already running at that instant could still write a late value, which seems harmless for an adapter being thrown away.

A test should pin the overlap case from inside the notification: after both drops and one reconnect, AnyLinkDown is true, the returned link reads null and the other keeps its time. It should also check that a second drop leaves the first time in place, that a drop with no subscriber is still recorded, that Dispose clears both, and that the sequence of enum values is unchanged. How to raise the KnReceiveData events from a test still has to be checked.

@@ -3,8 +3,10 @@
  * OnShowDisconnect event carrying a KnDisconnectEnum value, so a single handler can show or clear
  * the notice. Start subscribes four handlers, and Dispose removes the same stored instances. The
  * only message handled is SETDISCONNECTSTYLE, which forwards a style and its owning form. Queries
- * return null.
+ * return null. The adapter also remembers when each link dropped until that link reconnects, so a
+ * handler told of one reconnect can see whether the other link is still down.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using ElteRio.TradeApi;
@@ -23,6 +25,37 @@
 
         public delegate void SetStyle(DorriVik.BravaTor.KnDisconnectStyle style,Form from);
         public event SetStyle OnSetStyle;
+
+        // Source events and readers may run on different threads, so every access to the two
+        // times takes this lock. It is never held while OnShowDisconnect is raised.
+        private readonly object stateLock = new object();
+        private DateTime? tradeDownSince = null;
+        private DateTime? marketDownSince = null;
+
+        /// <summary>
+        /// Local time of the outstanding trade drop. Null means no drop was seen or it is over.
+        /// </summary>
+        public DateTime? TradeDownSince
+        {
+            get { lock (stateLock) return tradeDownSince; }
+        }
+
+        /// <summary>
+        /// Local time of the outstanding market drop. Null means no drop was seen or it is over.
+        /// </summary>
+        public DateTime? MarketDownSince
+        {
+            get { lock (stateLock) return marketDownSince; }
+        }
+
+        /// <summary>
+        /// True while at least one link has dropped and not reconnected. Already up to date when
+        /// OnShowDisconnect fires, so a handler can check it before clearing the notice.
+        /// </summary>
+        public bool AnyLinkDown
+        {
+            get { lock (stateLock) return tradeDownSince != null || marketDownSince != null; }
+        }
 
         public object GetAssignData(KnOperMessage message, params object[] sendParams)
         {
@@ -59,30 +92,49 @@
 
         /// <summary>
         /// Each handler maps one source event to its enum value. For example, a market reconnect
-        /// raises OnShowDisconnect(MARKETCONNECT). Nothing happens when no subscriber is attached.
+        /// raises OnShowDisconnect(MARKETCONNECT). The link state is recorded first, even when no
+        /// subscriber is attached; only the event is skipped then.
         /// </summary>
         void KnReceiveData_OnReceiveMarketConnected()
         {
+            RecordLink(ref marketDownSince, true);
             if (OnShowDisconnect != null)
                 OnShowDisconnect(DorriVik.BravaTor.KnDisconnectEnum.MARKETCONNECT);
         }
 
         void KnReceiveData_OnReceiveMarketDisconnected()
         {
+            RecordLink(ref marketDownSince, false);
             if (OnShowDisconnect != null)
                 OnShowDisconnect(DorriVik.BravaTor.KnDisconnectEnum.MARKETDISCONNECT);
         }
 
         void KnReceiveData_OnReceiveTradeConnected()
         {
+            RecordLink(ref tradeDownSince, true);
             if (OnShowDisconnect != null)
                 OnShowDisconnect(DorriVik.BravaTor.KnDisconnectEnum.TRADECONNECT);
         }
 
         void KnReceiveData_OnReceiveTradeDisConnected()
         {
+            RecordLink(ref tradeDownSince, false);
             if (OnShowDisconnect != null)
                  OnShowDisconnect(DorriVik.BravaTor.KnDisconnectEnum.TRADEDISCONNECT);
+        }
+
+        /// <summary>
+        /// A connect clears the time. A repeated disconnect keeps the time of the first one.
+        /// </summary>
+        void RecordLink(ref DateTime? downSince, bool connected)
+        {
+            lock (stateLock)
+            {
+                if (connected)
+                    downSince = null;
+                else if (downSince == null)
+                    downSince = DateTime.Now;
+            }
         }
 
         public void Dispose()
@@ -91,6 +143,9 @@
             KnReceiveData.OnReceiveTradeConnected -= onReceiveTradeConnected;
             KnReceiveData.OnReceiveMarketDisconnected -= onReceiveMarketDisconnected;
             KnReceiveData.OnReceiveMarketConnected -= onReceiveMarketConnected;
+            // No reconnect can arrive any more, so an outstanding drop would never be cleared.
+            RecordLink(ref tradeDownSince, true);
+            RecordLink(ref marketDownSince, true);
         }
     }
 }
